Moving a real-time CRM source to another organization is unreliable. When the remapping list swaps two organizations or forms a chain, one call can move the source twice, so it may end up where it started, depending on list order. Each call should move the source at most once, based on the organization it had when the call began. Entries whose target tenant is not saved should still be passed over. Asking the association for its data source tenants, or updating them, currently throws NotImplementedException. Both should work, following the same rules as the existing remapping.

Two methods on this association are stubs. GetDataSourceTenants and UpdateDataSourceTenants both throw NotImplementedException, so generic code that asks any association for its tenants, or hands it a list of corrected tenants, fails as soon as the source is a CRM one. The two UpdateDataSource overloads already do the equivalent work, so the knowledge needed to fill the stubs is present in the class. It is just locked inside two loops that cannot be reused.

Those two loops also have a defect that I do not want to copy into a third place. Each one compares the source's current organization with the entry, and when a saved tenant exists for the target, it overwrites Organization and OrganizationName and then carries on looping. The next pass reads the value that was just written. An entry meant for sources that sit in the new organization is therefore applied to a source that has only just arrived there.

A swap shows it best. Suppose the saved tenants are Name "Sales" with TechnicalName "sales01" and Name "Service" with TechnicalName "service01". The mapping list holds SourceTenant "Sales" with TargetTenant "service01", followed by SourceTenant "Service" with TargetTenant "sales01". A source whose OrganizationName is "Sales" first becomes "service01" and "Service". The second entry now matches too and sets it back to "sales01" and "Sales". The call finishes with the source exactly where it began.

If the same two entries arrive in the opposite order, the present loop gives the right answer. The "Service" entry does not match a source named "Sales", the other entry does, and the loop ends on "service01". A result that depends on list order is hard to diagnose, because a remapping list reads as a set of independent statements about where each organization goes. A chain such as "Sales" to "service01" and "Service" to a third tenant goes wrong in the same way: the source that should stop at "service01" is carried on to the third one.

The overload that takes an InvalidImportObject has the same flaw in different fields. It compares Organization with TechnicalName and takes the target from NewTechnicalName. Entries "sales01" to "service01" and then "service01" to "sales01" leave a source that starts at "sales01" at "sales01" today. With the new behaviour it stops at "service01", and its OrganizationName becomes "Service".

The cure is to stop once a remapping has been applied. I considered remembering the starting organization in a local variable and comparing every entry with that, but then two entries for the same source would both apply and the last one would win. At present the first applicable entry normally wins, because the source no longer matches after the move. Returning after the first successful move keeps that outcome and removes the chaining in one step.

The return has to be tied to a successful move and not merely to a match. Today an entry whose target has no saved tenant changes nothing, and a later entry for the same organization still gets its chance. If I stopped at the first match, a list with an unknown target followed by a usable one would suddenly do nothing. So the step that applies a tenant reports whether it found one, and the loop ends only when the answer is true.

That step becomes a small private method, ApplyTenant. It looks up the saved tenants by technical name, returns false when there are none, and otherwise sets Organization to the technical name and OrganizationName to the first match's Name. These are the same two assignments both overloads make now, so a single remapping yields the same values as before. The lookup sits in its own method, FindTenants, because GetDataSourceTenants needs it as well.

I keep the two kinds of comparison apart. The ImportMapping overload matches on the display name in OrganizationName, while the invalid-tenant overload matches on the technical Organization. It is tempting to unify them, but callers probably fill SourceTenant with display names, and accepting either value could move sources that are left alone today. Only the invalid-tenant loop is shared, in RemapOrganization, which serves both UpdateDataSource(InvalidImportObject) and UpdateDataSourceTenants. It accepts an IEnumerable of InvalidTenant, so it does not depend on which collection type InvalidTenants has. Its elements are probably InvalidTenant objects, since the existing loop reads TechnicalName and NewTechnicalName from them, and the build will confirm that.

For GetDataSourceTenants I have to decide what the tenants of a real-time source are. The source holds one Organization value, so the natural answer is the saved MsCrm2011Tenant entries whose TechnicalName equals it. Returning every tenant of the map would answer a different question. With the example data, a source at "sales01" yields the tenant named "Sales", where today the call throws. If nothing saved carries that technical name, the list is empty. I convert the result with OfType<TenantBase>, which gives the declared element type directly.

A source that is missing or of another type needs a defined result. I know that the CRM 4 upgrade code assigns associations built from nothing but a map, so RealTimeDataSource may well be null for a while. The as-cast turns that into null. GetDataSourceTenants then returns an empty list, and UpdateDataSourceTenants does nothing, which is what both UpdateDataSource overloads already do. I also keep the null check ahead of reading invalidImportObject.InvalidTenants, so that the argument is still untouched when there is no CRM source.

None of the remapping methods saves the source, and I leave it that way. The overloads only change the two properties in memory, and whoever calls them presumably saves the map or the source afterwards. If UpdateDataSourceTenants saved on its own, it would behave differently from the overload it mirrors, so its documentation comment says that the caller saves.

The comments need care, because one of them describes the chaining as the way the loop works. That text becomes false and has to state that the call ends after the first applied entry. The header comment, which names only the two UpdateDataSource overloads as applying a remapping, should also cover the tenant methods and the limit of one remapping per call. The explanation of unknown targets moves to the method that now makes that decision.

Tests should pin the swap in both list orders for the mapping overload, and the same swap through the InvalidImportObject overload and UpdateDataSourceTenants, expecting "service01" and "Service" each time for a source that starts in "Sales". A further case should put an unknown target before a usable one for the same organization and expect the usable one to apply. For GetDataSourceTenants, three cases are enough: a matching saved tenant, no matching tenant, and a null source, where the last two give an empty list. The saved tenants come from EntityBase.GetList, so these tests probably need stored entities or a test store behind it.

@@ -4,8 +4,10 @@
  * organization name, entity description and technical name. It copies the query, schema and field
  * names onto that saved source and points it at the current connector's organization.
  * ValidateDataSource then looks for that organization in the helper's organization table and
- * returns it as an InvalidTenant when it is absent. The two UpdateDataSource overloads apply a
- * remapping only when a saved MsCrm2011Tenant with the target technical name exists.
+ * returns it as an InvalidTenant when it is absent. GetDataSourceTenants returns the saved tenants
+ * for the source's organization. The two UpdateDataSource overloads and UpdateDataSourceTenants
+ * apply at most one remapping per call, and only when a saved MsCrm2011Tenant with the target
+ * technical name exists.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +213,14 @@
         /// </returns>
         public override IList<TenantBase> GetDataSourceTenants()
         {
-            throw new NotImplementedException();
+            var crmRealTimeSource = RealTimeDataSource as MsCrm2011RealTimeDataSource;
+            // A null source or a source of any other type has no CRM organization to look up.
+            if (crmRealTimeSource == null)
+            {
+                return new List<TenantBase>();
+            }
+
+            return FindTenants(crmRealTimeSource.Organization).OfType<TenantBase>().ToList();
         }
 
         /// <summary>
@@ -248,12 +257,17 @@
         }
 
         /// <summary>
-        /// Updates the data source tenants.
+        /// Updates the data source tenants. The source is changed in memory only; saving it is
+        /// left to the caller.
         /// </summary>
         /// <param name="tenants">The tenants.</param>
         public override void UpdateDataSourceTenants(IList<InvalidTenant> tenants)
         {
-            throw new NotImplementedException();
+            var crmRealTimeSource = RealTimeDataSource as MsCrm2011RealTimeDataSource;
+            if (crmRealTimeSource != null)
+            {
+                RemapOrganization(crmRealTimeSource, tenants);
+            }
         }
 
         /// <summary>
@@ -268,19 +282,15 @@
                 foreach (var importMapping in mapping)
                 {
                     // The comparison uses OrganizationName, the display name, while TargetTenant
-                    // is matched against technical names. The loop rereads the updated name on
-                    // each pass, so a later mapping whose source equals the new name is applied as
-                    // well.
+                    // is matched against technical names.
                     if (crmRealTimeSource.OrganizationName == importMapping.SourceTenant)
                     {
-                        var msCrmRealtTimeSources = EntityBase.GetList<MsCrm2011Tenant>().Where(o => o.TechnicalName == importMapping.TargetTenant).ToList();
-                        // When no saved tenant has the target technical name, the source is left
-                        // unchanged. Otherwise Organization takes the technical name and
-                        // OrganizationName takes the first match's Name.
-                        if (msCrmRealtTimeSources.Count != 0)
+                        // The first mapping that can be applied ends the call. Otherwise a later
+                        // mapping for the new organization would move the source a second time,
+                        // and a swap of two organizations would undo itself.
+                        if (ApplyTenant(crmRealTimeSource, importMapping.TargetTenant))
                         {
-                            crmRealTimeSource.Organization = importMapping.TargetTenant;
-                            crmRealTimeSource.OrganizationName = msCrmRealtTimeSources[0].Name;
+                            return;
                         }
 
                     }
@@ -297,24 +307,7 @@
             var msCrmRealTimeDataSource = RealTimeDataSource as MsCrm2011RealTimeDataSource;
             if (msCrmRealTimeDataSource != null)
             {
-                foreach (var importMapping in invalidImportObject.InvalidTenants)
-                {
-                    // This overload keys on the technical Organization, which is the TechnicalName
-                    // that ValidateDataSource writes, and it takes the replacement from
-                    // NewTechnicalName.
-                    if (msCrmRealTimeDataSource.Organization == importMapping.TechnicalName)
-                    {
-                        var msCrmRealTimeSources = EntityBase.GetList<MsCrm2011Tenant>().Where(o => o.TechnicalName == importMapping.NewTechnicalName).ToList();
-                        // An unknown NewTechnicalName leaves the source unchanged; otherwise both
-                        // organization values are rewritten from the first matching tenant.
-                        if (msCrmRealTimeSources.Count != 0)
-                        {
-                            msCrmRealTimeDataSource.Organization = importMapping.NewTechnicalName;
-                            msCrmRealTimeDataSource.OrganizationName = msCrmRealTimeSources[0].Name;
-                        }
-
-                    }
-                }
+                RemapOrganization(msCrmRealTimeDataSource, invalidImportObject.InvalidTenants);
             }
         }
 
@@ -359,5 +352,48 @@
             // Returns true for every company id, including a null or empty one.
             return true;
         }
+
+        /// <summary>
+        /// Moves the source to the replacement of its current organization, at most once.
+        /// </summary>
+        /// <param name="source">The source to change.</param>
+        /// <param name="tenants">The invalid tenants with their replacements.</param>
+        private static void RemapOrganization(MsCrm2011RealTimeDataSource source, IEnumerable<InvalidTenant> tenants)
+        {
+            foreach (var tenant in tenants)
+            {
+                // The key is the technical Organization, which is the TechnicalName that
+                // ValidateDataSource writes. An entry with an unknown replacement is passed over.
+                if (source.Organization == tenant.TechnicalName && ApplyTenant(source, tenant.NewTechnicalName))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the source at the saved tenant with the given technical name.
+        /// </summary>
+        /// <returns><c>true</c> if such a tenant exists; otherwise the source is unchanged.</returns>
+        private static bool ApplyTenant(MsCrm2011RealTimeDataSource source, string technicalName)
+        {
+            var tenants = FindTenants(technicalName);
+            if (tenants.Count == 0)
+            {
+                return false;
+            }
+
+            source.Organization = technicalName;
+            source.OrganizationName = tenants[0].Name;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the saved tenants with the given technical name.
+        /// </summary>
+        private static List<MsCrm2011Tenant> FindTenants(string technicalName)
+        {
+            return EntityBase.GetList<MsCrm2011Tenant>().Where(o => o.TechnicalName == technicalName).ToList();
+        }
     }
 }
